When a tile's value changes, StatsView raises ItemUpdated twice: first with the entry's key, before the new value is stored, then with a number one lower. Clearing a value to "--" raises only the wrongly numbered one. Subscribers can't tell which entry changed. Each value change should raise ItemUpdated exactly once, after the tile is up to date, carrying the entry's key and the value now shown.

ItemUpdated has two sources today. Update raises it near the top, with the 1-based key, when the incoming value is non-empty and differs from the stored one. Further down it calls UpdateView with index - 1, because tile positions are 0-based, and UpdateView raises the event again using its own index parameter. That parameter is a position, so the second notification names the entry before the one that changed, or 0 for the first entry. The two raises were evidently written without regard to each other, and they disagree on what ItemIndex means.

Take entry 2 holding ("Speed", "40"). Update(2, "", "55") now yields ItemIndex 2 with "55" while the dictionary still says "40", then ItemIndex 1 with "55" once the labels are rewritten. Update(2, "", "") skips the first raise because the value is empty, then stores "--" and yields only ItemIndex 1 with "--". With the new lines the first call gives a single event, 2 and "55", and the second gives a single event, 2 and "--".

Simply deleting the raise in UpdateView would be the smallest step, but it would lose the notification for a cleared value altogether, since the early check excludes the empty string. It would also keep the event ahead of the store, so a handler that calls Update for the same entry has its result overwritten when the outer call resumes. Keeping only the raise in UpdateView and adding one to its index would give the right number, but it ties the event to a method whose parameter is a tile position. I prefer to raise it at the end of Update, where the key is at hand and the stored, displayed value is in v. UpdateView is then left with the labels and the flash.

The condition for the event becomes the one that already decides whether the tile is rewritten: v differs from shown. That covers ordinary changes and clearing alike, and an unchanged value stays silent, including "--" or an empty string on an entry that already holds "--". A pure retitle still redraws and raises nothing, because the early return comes after Redraw. The visible differences are the count, the index and the timing: a handler that throws can no longer prevent the new value from being stored. The home and map pages subtract one from ItemIndex when a tile is selected, so the key is the convention callers already follow; any ItemUpdated subscriber elsewhere that compensates for the lower number still has to be checked for.

The comment on StatsItemEventArgs says only that ItemUpdated carries the value, so I state the index there as well. A test should subscribe, change an entry's value, and expect one event with the key and the new value, with the label already rewritten when the handler runs. It should repeat this for an empty value, expecting "--", and expect no event when the same value is passed again or only the title changes.

@@ -106,9 +106,6 @@
             // A title change rebuilds every tile once it is stored; a changed value is then shown
             // in its own tile.
             var retitled = title != "" && title != dict[index].Item1;
-            // Raised before the entry is stored, with the key and the new value, and only when the
-            // value is non-empty and differs.
-            if (val != "" && val != dict[index].Item2) ItemUpdated?.Invoke(this, new StatsItemEventArgs { ItemIndex = index, Item = val });
             // An empty value shows "--" instead of keeping the old one. Example: Update(2, "", "")
             // on ("Speed", "40") stores ("Speed", "--") and rewrites tile position 1 to SPEED and
             // --.
@@ -120,9 +117,15 @@
             var shown = dict[index].Item2;
             dict[index] = (t, v,dict[index].Item3,dict[index].Item4,dict[index].Item5);
             if (retitled) this.Redraw();// redraw replaces Refresh
+            // An unchanged value needs no new label text, no flash and no ItemUpdated.
+            if (v == shown) return;
             // Keys are 1-based and tile positions are 0-based, hence index - 1. The title is
             // upper-cased to match what AddView shows.
-            if (v != shown) UpdateView(index - 1, t.ToUpper(), v);
+            UpdateView(index - 1, t.ToUpper(), v);
+            // Raised once per changed value, after the entry is stored and its tile rewritten, so
+            // a handler sees the new state. It carries the key, not the tile position, and a
+            // cleared value is reported as "--".
+            ItemUpdated?.Invoke(this, new StatsItemEventArgs { ItemIndex = index, Item = v });
 
 
         }
@@ -273,7 +276,6 @@
             var valueLabel = (Label)labelStack.Children[1];
             titleLabel.Text = title;
             valueLabel.Text = val;
-            ItemUpdated?.Invoke(this, new StatsItemEventArgs { ItemIndex = index, Item = val });
             // The background turns blue now, and the timer below sets it to white after 500 ms, so
             // each value change flashes the whole view. The reset colour is white whatever it was
             // before.
@@ -329,8 +331,8 @@
     }
 
     /// <summary>
-    /// ItemSelected fills ItemIndex with the entry key and Item with its stored value; ItemUpdated
-    /// carries the new value in Item.
+    /// ItemSelected and ItemUpdated both fill ItemIndex with the entry key, counted from 1, and
+    /// Item with its stored value; for ItemUpdated that is the value just stored.
     /// </summary>
     public class StatsItemEventArgs : EventArgs
     {
